When one call on a gated session channel never finishes (for example a Begin call whose callback never runs because the channel faulted), every later call on that channel waits for its turn forever and the calling thread hangs with no error. A caller should instead get a TimeoutException once it has waited for the channel longer than the channel's operation timeout, which is what the rest of WCF leads callers to expect. The code that wraps a channel should also be able to set its own limit on this wait.

Today every operation-contract call that passes through the gate calls `gate.Wait()` with no argument, both in the `AsyncPattern` branch and in the plain synchronous branch. The semaphore is released only when the synchronous invoke returns or throws, when a Begin invoke throws, or when the wrapped callback of a Begin call has run. If that callback never runs, the semaphore stays at zero. Every later call then blocks inside `Invoke` with no limit. Nothing in the gate ever gives up, so a single lost reply turns into a thread that never comes back. The caller also gets no exception it could log or retry on.

The limit that fits is the one the caller already configured for the channel: `OperationTimeout` on `IContextChannel`. A WCF client channel built by a channel factory probably implements `IClientChannel`, and therefore `IContextChannel`. The gate only wraps channels whose factory can build an `IDuplexSessionChannel`, and those are such client channels. I read the timeout from the channel on every call and do not copy it once at wrap time. `CanCastTo` lets callers cast the proxy to `IContextChannel`, and setting the property goes through the `attribute == null` path straight to the channel. A timeout changed after wrapping is therefore honoured on the next call. If the channel does not implement `IContextChannel`, I fall back to `TimeSpan.FromMilliseconds(Timeout.Infinite)`, which keeps today's unlimited wait.

The option is an overload of `Wrap` that takes an explicit `TimeSpan`, stored in a nullable field. The existing `Wrap(Type, object)` passes null, so the one existing caller compiles unchanged and gets the channel's timeout. I keep the private constructor private and give it the extra nullable parameter. That is simpler than a settable property on a proxy whose only public face is the transparent proxy.

`SemaphoreSlim.Wait(TimeSpan)` throws `ArgumentOutOfRangeException` for a negative value other than minus one millisecond, and for a value above `int.MaxValue` milliseconds. `OperationTimeout` is often set to `TimeSpan.MaxValue` to mean "no limit", and an explicit value could be negative. So the helper treats any negative timeout, or any timeout whose `TotalMilliseconds` exceeds `int.MaxValue`, as unlimited and calls the plain `gate.Wait()` as today. Every other value goes to `gate.Wait(timeout)`, and its boolean result says whether the gate was entered.

When the wait fails, I return `new ReturnMessage(exception, call)` with a `TimeoutException` rather than throwing from `Invoke`. That is the same way the existing `TargetInvocationException` catch surfaces failures, so the caller of the transparent proxy sees the exception exactly as it would for a failing channel call. For a Begin call this means Begin itself throws. The callback is never wrapped, never invoked and nothing is released, which is right because the gate was never taken. This matches how the existing `catch` around the Begin invoke already treats a Begin that fails synchronously. The message names the method and the timeout, for example "Ping waited 00:01:00 for an earlier call on the same session channel to finish and gave up."

I considered wrapping the Begin call so its callback is invoked with a failed result instead of throwing synchronously. That would need a custom `IAsyncResult` whose End is routed through the gate. End currently passes straight through to the channel, so this would go well beyond the gate's job. A synchronous throw from Begin is an ordinary WCF outcome and callers already have to handle it.

Here is an example with two calls. A Begin call is in flight with its callback not yet run, and `OperationTimeout` is 00:01:00. A second synchronous call `Ping` on the same proxy now blocks in `gate.Wait()` for as long as the first callback takes, possibly forever. With the change it waits up to one minute. If the gate is still held then, the caller gets the `TimeoutException` above, and the first call's eventual callback still releases the gate normally. With `OperationTimeout` set to `TimeSpan.MaxValue`, `TotalMilliseconds` is far above `int.MaxValue`, so the second call waits without limit exactly as it does today.

The change has a deliberate consequence: the limit covers only the wait for the gate. Once a call is admitted, the channel applies its own operation timeout to the call itself. In the worst case a caller therefore waits up to twice the operation timeout, and never indefinitely. Splitting one budget across both waits would mean changing the timeout the channel uses per call, which is shared state on the channel, so I keep the two separate.

Calls without an `OperationContractAttribute` are untouched. These are property accesses, `Close`, `Abort` and the End methods. In particular, End never waits on the gate, so a callback that calls End cannot time out on its own gate. The class summary needs one more sentence so that it no longer implies a Begin call waits unconditionally.

A test should take a gate built with the explicit overload and a short limit, for example 200 milliseconds. It should start a Begin call against a fake channel that never invokes the callback, then check that a second call fails with `TimeoutException` after roughly that limit while the first call's gate stays held. A second test should complete the first callback and check that the next call then succeeds. A third should pin that `TimeSpan.MaxValue` or a negative explicit limit does not throw `ArgumentOutOfRangeException`, and instead waits as before. The single-argument `Wrap` should be checked to read `OperationTimeout` from the channel at call time.

No new import is needed. `IContextChannel` comes from `System.ServiceModel`, `Timeout` and `SemaphoreSlim` from `System.Threading`, and `MethodBase` from `System.Reflection`, all already imported.

@@ -13,21 +13,34 @@
     /// session channels hand a request whatever reply comes next, so calls running at once on one
     /// channel (as async Begin calls do) get each other's replies. A Begin call waits for the
     /// channel and frees it when its callback has run; everything else passes straight through.
+    /// A call waits for the channel no longer than the channel's operation timeout (or the limit
+    /// given when wrapping) and then fails with a TimeoutException.
     /// </summary>
     internal class SessionChannelGate : RealProxy, IRemotingTypeInfo
     {
         private readonly object channel;
+        private readonly TimeSpan? waitTimeout;
         private readonly SemaphoreSlim gate = new SemaphoreSlim(1);
 
-        private SessionChannelGate(Type contractType, object channel)
+        private SessionChannelGate(Type contractType, object channel, TimeSpan? waitTimeout)
             : base(contractType)
         {
             this.channel = channel;
+            this.waitTimeout = waitTimeout;
         }
 
         internal static object Wrap(Type contractType, object channel)
         {
-            return new SessionChannelGate(contractType, channel).GetTransparentProxy();
+            return new SessionChannelGate(contractType, channel, null).GetTransparentProxy();
+        }
+
+        /// <summary>
+        /// Wraps the channel so that a call gives up waiting for the channel after the given time
+        /// instead of after the channel's operation timeout. A negative time means no limit.
+        /// </summary>
+        internal static object Wrap(Type contractType, object channel, TimeSpan waitTimeout)
+        {
+            return new SessionChannelGate(contractType, channel, waitTimeout).GetTransparentProxy();
         }
 
         public string TypeName { get; set; }
@@ -52,7 +65,11 @@
                 }
                 else if (attribute.AsyncPattern)
                 {
-                    gate.Wait();
+                    TimeSpan timeout;
+                    if (!Enter(out timeout))
+                    {
+                        return new ReturnMessage(WaitTimedOut(method, timeout), call);
+                    }
                     var callback = (AsyncCallback)args[args.Length - 2];
                     // Freed once the callback, which calls End, has run: Mono's End must come
                     // before the next call on the channel.
@@ -79,7 +96,11 @@
                 }
                 else
                 {
-                    gate.Wait();
+                    TimeSpan timeout;
+                    if (!Enter(out timeout))
+                    {
+                        return new ReturnMessage(WaitTimedOut(method, timeout), call);
+                    }
                     try
                     {
                         result = method.Invoke(channel, args);
@@ -96,5 +117,30 @@
                 return new ReturnMessage(ex.InnerException, call);
             }
         }
+
+        private bool Enter(out TimeSpan timeout)
+        {
+            timeout = waitTimeout ?? ChannelTimeout();
+            // Negative or too long for the semaphore (such as TimeSpan.MaxValue) means no limit.
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                gate.Wait();
+                return true;
+            }
+            return gate.Wait(timeout);
+        }
+
+        private TimeSpan ChannelTimeout()
+        {
+            var contextChannel = channel as IContextChannel;
+            return contextChannel != null ? contextChannel.OperationTimeout : TimeSpan.FromMilliseconds(Timeout.Infinite);
+        }
+
+        private static TimeoutException WaitTimedOut(MethodBase method, TimeSpan timeout)
+        {
+            return new TimeoutException(string.Format(
+                "{0} waited {1} for an earlier call on the same session channel to finish and gave up.",
+                method.Name, timeout));
+        }
     }
 }
